When the text form of a character purchase answer carries additional trailing data after the character data, and that data itself contains a braced group, parsing leaves the read position in the middle of the message instead of just past its end. Whatever is read next from the same text then starts in the wrong place. Parsing should finish past this message's own closing brace, with today's texts read as before.

Parse reads result, coinData and charData, each only while the next character is not a closing brace, and then has to leave offset just past the end of this object. It does that by running forward to the first '}' and stepping over it. The comment above the method promises that this is the object's own '}', but the loop never looks at '{'. It is only right when nothing braced remains after charData. If a sender adds a further nested object at the end, the first '}' belongs to that object and the method returns too early.

Say the three fields are read and the remaining text is ",{3,4},}", counting positions from its start. The present loop stops at position 5, the brace after the 4, and leaves offset at 6, still inside this message with ",}" unread. With nesting taken into account, the '{' at position 1 raises the depth, the '}' at 5 brings it back to zero, and the scan goes on to the '}' at 7 and leaves offset at 8. For the plain remainder ",}" both ways stop at position 1 and leave offset at 2, so a text without extra groups ends where it ends today.

The three fields themselves are not affected, because they are assigned before the skip. The harm falls on whoever passes offset in and keeps reading from it, such as an enclosing object or a sequence of messages; I expect those to exist since offset is a ref parameter, but that still has to be checked. The handler for this message builds it from an unpacker, so that path does not depend on the brace scan at all.

I could read and discard one more object with Utility.Parse, but that needs a type for data this class knows nothing about, and it only copes with a fixed number of extras. Counting depth handles any number of groups and any level of nesting. I put the count in a small private helper so that Parse stays a flat list of fields followed by one closing step. The helper keeps the unconditional final increment: for an unfinished remainder such as ",{3" the scan reaches the end at 3 and offset becomes 4, exactly as now. A remainder with an unclosed inner group, such as ",{3,}", does change: the single '}' now closes the inner group and the scan runs to the end, which is reasonable for a broken text.

One limit remains: a brace inside a string value would be counted as structure. The present loop is already misled by a '}' there, and nothing here tells me how strings are escaped, so I leave that alone. A test should parse two messages back to back from one string, the first with an extra nested group, and check that offset lands on the second's '{'. It should also cover doubly nested extras, no extras, and a text that ends early.

@@ -62,8 +62,8 @@
 		
 		/// <summary>
 		/// Each field is read only while the next character is not '}', so a shorter text leaves
-		/// later fields at their defaults. The closing skip and increment leave offset just past
-		/// this object's '}'.
+		/// later fields at their defaults. Anything after the last known field is skipped, nested
+		/// groups included, so offset ends just past this object's own '}'.
 		/// </summary>
 		public override void Parse( string p, ref int offset )
 		{
@@ -73,7 +73,29 @@
 			if( offset < p.Length && p[ offset] != '}' ) this.result = Utility.Parse<uint>( p, uint.Parse, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.coinData = Utility.Parse<DB_COIN_DATA>( p, ref offset );
 			if( offset < p.Length && p[ offset] != '}' ) this.charData = Utility.Parse<DB_CHARACTER_DATA>( p, ref offset );
-			while( offset < p.Length && p[ offset] != '}' ) ++offset;
+			SkipPastClosingBrace( p, ref offset );
+		}
+
+		/// <summary>
+		/// Moves offset from inside an object to just past the '}' that closes it. Braced groups
+		/// met on the way are passed over whole, so their '}' does not end the skip.
+		/// </summary>
+		private static void SkipPastClosingBrace( string p, ref int offset )
+		{
+			int depth = 0;
+			while( offset < p.Length )
+			{
+				if( p[offset] == '{' )
+				{
+					++depth;
+				}
+				else if( p[offset] == '}' )
+				{
+					if( depth == 0 ) break;
+					--depth;
+				}
+				++offset;
+			}
 			++offset;
 		}
 	}
